A Vivo login whose reply is anything other than "Succeed" leaves the player stuck: the stored retry keeps sending the same openid and token, which the game server has already turned down. Replies are also not tied to the login they answer. A late reply to an earlier login, or a second reply after a repeated retry, can finish loading again. After a refusal, retrying should get fresh credentials from the platform. Only the newest login should finish loading, once per round of requests. An unreadable reply should still leave the existing credentials available for retry.

OnLogin takes the openid and token from the native side, stores a closure over them in UpdateGameInfoPanel.LoginAction and calls loginVivo with them straight away. That closure is the only retry path set up here, and its contents never change until another OnLogin arrives. The reply handler knows nothing about which credentials it is answering for: it receives the JSON, pulls out result, and calls LoadingUIMeths.LogInSucceed(false) when the text is exactly "Succeed". Every other result falls off the end of the method.

The first consequence is a retry that may never succeed. Suppose OnLogin delivers openid "u1" with token "t1", and the server answers with result "Expired", a value I make up for the example. Today nothing happens on that reply, and LoginAction still means loginVivo("u1", "t1"). Each retry sends the same pair again, and if the token is what the server objects to, each one gets the same answer. The way out is a new token, and only the native login can supply that.

The second consequence is about ownership of replies. Say "u1" is sent, then another OnLogin arrives with "u2" before the first answer is back. When the reply for "u1" says "Succeed", loading finishes, although the helper has moved on to "u2". When the reply for "u2" also says "Succeed", LogInSucceed runs a second time. Two quick retries with one set of credentials produce the same double completion, since nothing records that loading has already gone ahead.

Both problems come from the same missing piece: the helper has no notion of a current login and what the server has said about it. I therefore introduce a small private session object holding the credentials plus two flags, Finished and Refused, and keep the newest one in currentSession. OnLogin replaces it, the request closure carries the session it was sent for, and the callback compares the two. With the "u1" and "u2" example, the reply for "u1" now arrives with a session that is no longer current and is ignored, while the reply for "u2" finishes loading once.

A plain request counter would be shorter, but it would be too strict. If the player retries while the first request is slow, a counter would discard a good "Succeed" for the first request merely because a second one with identical credentials has gone out. Tying acceptance to the session lets whichever reply comes first win, and Finished then stops the other. I also decide against blocking a retry while a request is outstanding. WebRequest probably has failure paths that never reach this callback, and a pending flag would then lock the player out for good.

Finished needs some care, because LoginAction may well be run again after a successful login, for instance to sign in again with the same credentials. Today that sends a request and completes on "Succeed", and it has to keep doing so. For that reason loginVivo clears Finished each time it sends. A leftover reply from an earlier send in the same session can then complete the new round, which is harmless since the credentials are the same, and the following reply is dropped.

For a refusal I do not call Login from the callback itself. A server that keeps turning the account down, during maintenance for example, would drive an endless loop between the platform and the game server. Instead the reply sets Refused, and the next run of the retry action goes to Login rather than loginVivo. In the "Expired" example the first reply marks the session, the retry asks the native side again, and its answer comes in through OnLogin as a new session with both flags clear. If the native side gives no answer, the player can press retry again and Login is simply asked once more.

Not every non-success result necessarily means a bad token. The server may be objecting to something else, and I cannot tell the cases apart from the result alone without inventing knowledge of its texts. Asking the platform again is a reasonable answer in all of them: at worst it costs one more platform login before the same request goes out. A reply without a readable result is different, because the server has not judged anything. The existing handling logs the error and leaves result empty, so I return there before touching either flag, and a retry resends the same pair.

Order matters within one session as well. If two requests are out and the first reply is a refusal while the second is "Succeed", the session is still current and not finished, so the success clears Refused and completes. If the success comes first, the later refusal meets Finished and is ignored, so it cannot spoil a login that already works. I set Finished before calling LogInSucceed, so that anything that call triggers already finds the session marked.

Little else has to move. The request keeps its name, its field names and their order; PlayerId and AccessToken simply read from the session. The callback passed to WebRequest becomes a lambda with an explicitly typed LitJson.JsonData parameter, which should fit the same delegate the method fitted and leaves no doubt for overload resolution. PlatformFactory constructs the helper without arguments, and that still works because the new state needs no setup before the first OnLogin. The retry action is only stored once currentSession is set, so it always has a session to read. The header comment also has to state the new conditions.

A test would need stand-ins for the request and the native call. It should pin down that a refusal followed by a retry asks the platform and sends no request, that an unreadable reply followed by a retry resends the same openid and token, that a success for a replaced login does not finish loading, and that two successes for two quick sends finish it once. The last case worth holding is a retry after a completed login, which must still finish loading when its own reply says "Succeed".

@@ -2,13 +2,29 @@
  * Logs in through a static Android helper and completes the login on the game server. Login asks
  * the native side to log in. OnLogin then receives a JSON string with openid and token, stores a
  * retry action in UpdateGameInfoPanel.LoginAction and sends the login request at once. The server
- * reply goes to onLoginCallback, which finishes loading only when result is exactly "Succeed".
+ * reply goes to onLoginCallback, which finishes loading only when result is exactly "Succeed", the
+ * reply belongs to the newest login and no other reply has finished it already. After a refusal
+ * the retry action asks the native side to log in again instead of resending the same token.
  */
 using System;
 using UnityEngine;
 
 internal class VivoPlatformHelper : PlatformHelper
 {
+    // One set of credentials from the native side, with what the server has said about it.
+    private class VivoLoginSession
+    {
+        public string OpenId;
+        public string Token;
+        // A reply has finished loading since the last request was sent.
+        public bool Finished;
+        // The server answered with a result other than "Succeed".
+        public bool Refused;
+    }
+
+    // The login that replies are accepted for. Every OnLogin replaces it.
+    private VivoLoginSession currentSession;
+
     // 构造方法
     public VivoPlatformHelper()
     {
@@ -50,30 +66,45 @@
         string token = (string)jd["token"];
         MyDebug.Log("openid : " + openid);
 
-        UpdateGameInfoPanel.LoginAction = () => loginVivo(openid, token);
-        loginVivo(openid, token);
+        currentSession = new VivoLoginSession { OpenId = openid, Token = token };
+        UpdateGameInfoPanel.LoginAction = () => retryLogin();
+        loginVivo(currentSession);
 
     }
 
-    void loginVivo(string pid, string token)
+    // Refused credentials are not sent again. The native side is asked for new ones, and its
+    // answer comes in through OnLogin.
+    void retryLogin()
     {
+        if (currentSession.Refused)
+        {
+            Login();
+            return;
+        }
+        loginVivo(currentSession);
+    }
+
+    void loginVivo(VivoLoginSession session)
+    {
+        // A new request may finish loading again, even if an earlier one already did.
+        session.Finished = false;
         MyDebug.Log("VivoPlatformHelper.loginVivo");
         // GameDataVersion falls back to "0" when no version is loaded. The openid and token are
         // sent as PlayerId and AccessToken.
-        new WebRequest("logIn", "VivoLogin", onLoginCallback,
+        new WebRequest("logIn", "VivoLogin", (LitJson.JsonData reply) => onLoginCallback(session, reply),
                    "userName", string.Empty,
                    "PassWord", string.Empty,
                    "GameDataVersion", GameDataMng.GameInfo.Version ?? "0",
                    "ClientVersion", string.Empty,
-                   "PlayerId", pid,
-                   "AccessToken", token,
+                   "PlayerId", session.OpenId,
+                   "AccessToken", session.Token,
                    "Platform", SerializeGameData.getPlatformName(),
                    "deviceNumber", SystemInfo.deviceUniqueIdentifier,
                    "systemType", SystemInfo.operatingSystem,
                    "deviceId2", LoadingUIMeths.GetDeviceId2());
     }
 
-    void onLoginCallback(LitJson.JsonData token)
+    void onLoginCallback(VivoLoginSession session, LitJson.JsonData token)
     {
         MyDebug.Log("VivoPlatformHelper OnLoginCallback");
         string result = string.Empty;
@@ -88,10 +119,24 @@
             MyDebug.LogError(e.ToString());
         }
 
-        // If the reply has no string result, the error is logged, result stays empty and nothing
-        // further happens.
-        if (result == "Succeed")
+        // If the reply has no string result, the error is logged and result stays empty. The
+        // server has not judged the credentials then, so a retry may send them again.
+        if (string.IsNullOrEmpty(result))
         {
+            return;
+        }
+
+        // A newer login has replaced this one, or another reply has already finished it.
+        if (session != currentSession || session.Finished)
+        {
+            MyDebug.Log("VivoPlatformHelper ignored reply : " + result);
+            return;
+        }
+
+        session.Refused = result != "Succeed";
+        if (!session.Refused)
+        {
+            session.Finished = true;
             LoadingUIMeths.LogInSucceed(false);
         }
     }
